Turning the Explorer integration off should take every one of our menu commands with it. Today commands registered for a file type that is no longer in the supported archive list survive both switching off and switching on again, so users keep a dead "Open" or "Extract" entry with no way to clear it. Both actions should clear such leftovers and leave other programs' entries and the file type keys alone.

Install and Remove both walk Commands(), and its archive part is built from ArchiveService.Extensions as it stands in the running version. That is fine for writing, but wrong as the only record of what was written earlier. The registry outlives the program version, so once an extension leaves that list, Remove never asks for its key again. Install has the same gap: it rewrites the listed keys and ignores the rest, so a leftover keeps the command line it was given at the time, possibly with an old executable path.

Take a user hive where SystemFileAssociations holds .gz, which I assume is listed, and .old, a made-up type that an earlier version listed. Both carry our Open and Extract verbs. With the present lines Remove deletes the two verbs under .gz and returns, and the two under .old stay in the menu. With the new lines Remove does the same for .gz, then goes through the names that exist under SystemFileAssociations, finds .old outside the current commands and deletes its two verbs as well. Install on the same hive writes .gz as before and then clears .old.

I could keep a hand-written list of retired extensions, but it would have to be maintained whenever the supported list shrinks, and forgetting it would bring the fault back silently. Reading the keys that are really there needs no such memory. The verb names are distinctive enough to identify our entries, so I take them from Commands() rather than repeat them. Only SystemFileAssociations needs the scan, because the "*" and Directory entries are fixed and the existing loop already handles them. The key name is now needed in two spots, so it becomes a shared constant; the paths it produces are the same.

In Install the cleanup has to skip listed keys, otherwise it would delete what was just written. Registry key names ignore case, so that comparison must too: if another program already created .GZ, our .gz verbs land under that key, and a case-sensitive check would take it for a leftover. I run the cleanup after the writes, so a failure while writing does not also cost the user older entries. A hive without SystemFileAssociations simply has nothing to clean, and a key without our verbs is untouched because the delete already tolerates a missing subkey. The file type keys themselves stay, as the summary on Remove promises.

Signatures do not change. The main window calls Install and Remove with a registration key of its own, and SetEnabled elsewhere, and all of these pick up the cleanup. A test on Windows with a scratch key should plant our verbs and a foreign verb under an unlisted extension, then check after Install and again after Remove that ours are gone and the foreign one remains. It should also pin that a listed extension stored in upper case keeps its verbs after Install.

@@ -13,6 +13,7 @@
 public static class ExplorerIntegration
 {
     const string Classes = @"Software\Classes";
+    const string Associations = "SystemFileAssociations";
 
     public static void SetEnabled(bool enabled)
     {
@@ -33,14 +34,37 @@
             using var line = command.CreateSubKey("command", true);
             line.SetValue("", $"\"{executable}\" {action} \"%1\"");
         }
+        RemoveUnlisted(root);
     }
 
-    /// <summary>Deletes only Prism's own verbs; the keys that held them and anything else stay.</summary>
+    /// <summary>
+    /// Deletes only Prism's own verbs, including those on file types that are no longer listed as
+    /// archives; the keys that held them and anything else stay.
+    /// </summary>
     [SupportedOSPlatform("windows")]
     public static void Remove(RegistryKey root)
     {
         foreach (var (key, verb, _, _) in Commands())
             root.DeleteSubKeyTree($@"{key}\shell\{verb}", false);
+        RemoveUnlisted(root);
+    }
+
+    /// <summary>Deletes Prism's verbs from file types that an earlier version registered and this one does not.</summary>
+    [SupportedOSPlatform("windows")]
+    static void RemoveUnlisted(RegistryKey root)
+    {
+        using var associations = root.OpenSubKey(Associations);
+        if (associations is null) return;
+        // Registry key names ignore case, so an existing ".GZ" is the listed ".gz".
+        var listed = Commands().Select(x => x.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var verbs = Commands().Select(x => x.Verb).Distinct().ToArray();
+        foreach (var name in associations.GetSubKeyNames())
+        {
+            var key = $@"{Associations}\{name}";
+            if (listed.Contains(key)) continue;
+            foreach (var verb in verbs)
+                root.DeleteSubKeyTree($@"{key}\shell\{verb}", false);
+        }
     }
 
     static IEnumerable<(string Key, string Verb, string Title, string Action)> Commands()
@@ -51,8 +75,8 @@
         // Explorer matches only the last extension, so ".tar.gz" is covered by ".gz".
         foreach (var extension in ArchiveService.Extensions.Where(x => x.LastIndexOf('.') == 0))
         {
-            yield return ($@"SystemFileAssociations\{extension}", "Prism.Open", "Open with Prism", "--shell-open");
-            yield return ($@"SystemFileAssociations\{extension}", "Prism.Extract", "Extract with Prism", "--shell-extract");
+            yield return ($@"{Associations}\{extension}", "Prism.Open", "Open with Prism", "--shell-open");
+            yield return ($@"{Associations}\{extension}", "Prism.Extract", "Extract with Prism", "--shell-extract");
         }
     }
 }
